Supplies on this colour model only get their colorant when the description contains an English colour word or one of the slot codes R1 to R4. If a device words its supply descriptions in Spanish or Portuguese, an entry such as "Cilindro negro" or "Toner amarelo" matches nothing and keeps whatever colorant it had before, so supply levels can end up under the wrong colour or none. Spanish and Portuguese colour words should be recognised as well. Descriptions that resolve today must give the same colorant, and a slot code must still win over a colour name.

The colorant of each supply is worked out here from free text. The loop lowercases the description and looks for "black", "cyan", "magenta" and "yellow", then for "r1" to "r4", and writes a fixed English name into ColorantValue on each hit. Nothing else in the loop decides the colorant, so a description that contains none of those eight fragments leaves the value as it arrived.

That is fine as long as the text is English. Supply descriptions are worded by the device, though, and probably follow the language it is set to. Magenta is spelled the same in Spanish and Portuguese, so it already resolves, and any description with a slot code resolves whatever the language. The gap is therefore precise: black, cyan and yellow in those two languages, on entries that carry no slot code. A toner is the likeliest case, since the colour is probably the only thing in its text that tells it apart.

Two inputs show it. "Cilindro negro" lowercases to "cilindro negro", and under the present tests no condition is true, so ColorantValue stays as it was. With the wider word list the black test hits and it becomes "Black". "Toner Ciano" goes the same way: "ciano" does not contain "cyan", so nothing matches today, whereas looking for "cian" finds it and gives "Cyan".

The values written must stay the English ones. Code that groups or displays supplies probably compares against "Black", "Cyan", "Magenta" and "Yellow", and a translated value would only move the problem further along. So only the recognition side grows: each colour gets a list of accepted words, and the assignment under it stays as it is. One entry, "cian", serves both languages because the Portuguese word begins with the Spanish one. Magenta needs no list and keeps a plain single-word test.

I considered simply adding more conditions with || to each existing test. That would work, but every condition would repeat supply.Description.ToLower() and the words would be buried in the loop. Naming the lists at the top of the class and asking one small question, whether the description mentions any of them, keeps the loop readable and makes a further language a matter of adding words. System.Linq is already imported, so the helper can be a single Any call. Lowercasing once into a local also tidies the slot tests, which look at the same text.

Making the language an argument of the constructor is the other route. I don't want it. The rest of the program creates this class with just the printer device, and it probably has no reliable idea of the panel language at that point. The three vocabularies don't contradict each other, so checking all of them at once is simpler and needs nothing from the caller.

Order matters and must not shift. Today a later match overwrites an earlier one, and the slot tests come last, so "Drum R2" ends as "Cyan". I keep the sequence of black, cyan, magenta, yellow and then the four slots. A description such as "Cartucho preto (R2)" gives "Cyan" today because of the slot alone. With the new words it is first set to "Black" and then overwritten with "Cyan", so the final result is the same. The comment above the tests should say that the added words sit below the slot codes too.

Existing descriptions keep their results because every fragment that matches now still matches. The only ones that can change are those containing one of the new words, which is the point of the work. Matching stays by substring, so "cian" could in theory hit inside a longer unrelated word such as "comerciante", but that is hard to imagine in the name of a toner or a drum. I also keep ToLower rather than switching to an invariant form, so that the comparison of today's texts does not move. The cost is that under a Turkish culture an uppercase "AMARILLO" would not lowercase to the listed word, which I accept.

The retyping of Cartridge supplies to PhotoConductor comes after these checks and looks only at the type, so it is unaffected. A missing description already fails at the first ToLower call, and it would fail the same way with the shared local. The summary comment at the head of the file speaks of description keywords in general, and it should say which languages they cover.

A test should feed a list of supplies with a known starting colorant and check each outcome: "negro" and "preto" give "Black", "cian" and "ciano" give "Cyan", "amarillo" and "amarelo" give "Yellow", in mixed case as well. It should also pin the English words, "Drum R2" giving "Cyan", "Cartucho preto (R2)" still giving "Cyan", and a text with no colour at all, such as "Fusor", leaving the starting value alone.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the inherited Xerox supplies and counters for a colour model. Supply colorants are
- * inferred from description keywords, Cartridge-type supplies become photoconductors, and the
+ * inferred from description keywords (English, Spanish or Portuguese colour names, or the slot
+ * codes R1 to R4), Cartridge-type supplies become photoconductors, and the
  * print sheet counter keeps only its total. Capability flags are fixed constants.
  */
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class XeroxWorkCenter7775 : XeroxStatistics
     {
+        // Lower-case colour names accepted in supply descriptions: English, Spanish, Portuguese.
+        // "cian" also covers the Portuguese "ciano"; "magenta" is the same word in all three.
+        private static readonly string[] BlackNames = { "black", "negro", "preto" };
+        private static readonly string[] CyanNames = { "cyan", "cian" };
+        private static readonly string[] YellowNames = { "yellow", "amarillo", "amarelo" };
+
         public XeroxWorkCenter7775(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -25,30 +32,43 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
+                string description = supply.Description.ToLower();
+
                 // The checks run in order and later matches overwrite earlier ones, so the
-                // "r1"–"r4" tests win over colour names: "Drum R2" ends as "Cyan". Entries with no
-                // match keep the colorant set by the base class.
-                if (supply.Description.ToLower().Contains("black"))
+                // "r1"–"r4" tests win over colour names in any language: "Drum R2" ends as "Cyan".
+                // Entries with no match keep the colorant set by the base class. The value written
+                // is always the English name.
+                if (MentionsAny(description, BlackNames))
                     supply.ColorantValue = "Black";
-                if (supply.Description.ToLower().Contains("cyan"))
+                if (MentionsAny(description, CyanNames))
                     supply.ColorantValue = "Cyan";
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (description.Contains("magenta"))
                     supply.ColorantValue = "Magenta";
-                if (supply.Description.ToLower().Contains("yellow"))
+                if (MentionsAny(description, YellowNames))
                     supply.ColorantValue = "Yellow";
 
-                if (supply.Description.ToLower().Contains("r1"))
+                if (description.Contains("r1"))
                     supply.ColorantValue = "Black";
-                if (supply.Description.ToLower().Contains("r2"))
+                if (description.Contains("r2"))
                     supply.ColorantValue = "Cyan";
-                if (supply.Description.ToLower().Contains("r3"))
+                if (description.Contains("r3"))
                     supply.ColorantValue = "Magenta";
-                if (supply.Description.ToLower().Contains("r4"))
+                if (description.Contains("r4"))
                     supply.ColorantValue = "Yellow";
                 // The retyping comes after the colorant checks, which do not depend on the type.
                 if (supply.Type == SupplyType.Cartridge)
                     supply.Type = SupplyType.PhotoConductor;
             }
+        }
+
+        #endregion
+
+        #region MentionsAny
+
+        // Expects the description in lower case, like the names it is compared with.
+        private static bool MentionsAny(string description, string[] names)
+        {
+            return names.Any(name => description.Contains(name));
         }
 
         #endregion
